Looking up a folder's cached delta link gets slower as the cache directory fills. Load, Exist and clearing a single folder all walk every file there, although a folder's file name follows entirely from its remote path. That derivation is also repeated in each operation, and they must agree exactly. Each operation should go straight to the folder's own file, under one shared naming rule. Also, a first Save that fails before writing must no longer leave an empty file that Exist reports as cached. Existing cache files, their names and contents, and clearing everything must keep working as today.

The cache keeps one file per remote folder, and the name of that file is a pure function of the remote path: the prefix, the MD5 of the formatted path, then the suffix. Save already uses this. It builds the full path and writes to it without looking at anything else in the directory. The readers do not take advantage of the same fact, and that is the root of the problem.

Load, Exist and the single-folder branch of Clear each call GetFiles on the cache directory and loop over every entry. For each name that has the right prefix and suffix they strip both, compute the MD5 of the wanted path again inside the loop, and compare. The search is therefore linear in the size of the directory, and the hash of one unchanging string is computed once for every delta file passed on the way.

Take a path whose hash is H, in a directory holding .oddl.A.bin3, .oddl.H.bin3 and settings.txt. Today Load lists all three, and if they come back in that order it hashes the path at .oddl.A.bin3, finds a mismatch, hashes it again at .oddl.H.bin3, and only then reads the file. With the new lines it hashes once, forms the cache directory followed by .oddl.H.bin3, checks that this file exists and reads it. The tuple that comes back is the same.

The cost matters most when there are many folders. With 200 delta files and no unrelated files, asking Exist about a folder that has none lists 200 entries and computes the same MD5 200 times before it answers false. Loading each of the 200 in turn repeats a scan every time, so the total work grows with the square of the folder count. After the change each question costs one hash and one file check, however full the directory is.

The second part of the problem is duplication. The formatting call, the placeholder for a path that formats to empty, and the hash appear four times, and the comment in Save has to say that they are applied exactly as in the other three. If one copy drifts, a folder is saved under one name and looked up under another, and nothing fails loudly: Load just returns null. I want one private method, GetDeltaFilePath, that owns the rule, with all four operations calling it.

The obvious smaller step would be to keep the loops and lift the hash out of them. That removes the repeated MD5 work but leaves the directory listing, the prefix and suffix stripping and the duplicated rule in place. Another option is an in-memory dictionary of known files, but it could go stale when the directory changes underneath it, and it solves nothing that a direct path does not. The file system already is an index by name, so using it as one is the simplest answer.

GetDeltaFilePath keeps the order of steps that Save has now: format, substitute the placeholder if the result is empty, hash, and join. The resulting path is character for character what Save produces today, so files already on disk are found without any migration. I leave the stored content alone too. The link still comes first, followed by the directories separated by semicolons, and encryption still uses the current user scope.

Formatting can conceivably throw on odd input, a null path for instance, so where the method is called matters. I call it inside the existing try block of every operation, and it has no error handling of its own. Save and Load then still log such an exception, Exist still turns it into false, and Clear still swallows it. For Load, the trailing return null is now reached only when deriving the path fails or when deleting an unreadable file fails, so the comment there has to say that instead of talking about scanning.

Save has a related weakness that belongs to the same rewrite. It creates an empty file when none exists, closes it, and only afterwards builds the string and encrypts it. Suppose a folder has no file yet and Save is called with link L and a null directory list. The empty file is created, the foreach throws, and the exception is logged. Exist then finds a matching name and returns true, while Load probably fails to decrypt the empty content, deletes the file and returns null.

The create step is not needed, because File.WriteAllBytes creates a missing file itself. Its arguments are evaluated before it runs, so with that step gone the data is joined and encrypted before anything on disk is touched. In the same example the exception is still logged, but no file appears and Exist returns false. This is not a fully atomic save: a crash during the write itself can still leave a partial file, and Load's existing handling of unreadable files deals with that by deleting it. I keep that handling as it is.

Clear needs care because its two branches mean different things. An empty argument wipes every delta file, and that genuinely requires listing the directory, so the DirectoryInfo moves into that branch and its loop stays. A non-empty argument that formats to empty must still remove only the root's file. The emptiness test on the raw argument stays ahead of the formatting, so that distinction survives. In the single-folder branch File.Delete does nothing when the file is absent, so no check is needed before it.

There are a few small differences at the edges. If the cache directory is missing, GetFiles throws today and Load logs that before returning null; File.Exists simply answers false, so Load returns null without a debug line. Similarly, a directory that can be read but not listed now works where it used to look empty. Callers receive the same kinds of result as before, and I consider both differences consistent with what a missing entry means.

Exist still takes no lock, which the header comment records, and I do not want to change that here. It can still answer true while a first save is in the middle of its write. That window is narrower than before, since the file no longer sits there empty while the contents are assembled and encrypted. The header comment should also say that operations go straight to a folder's file and that only a full clear lists the directory.

A test should pin the round trip first: save L with directories A and B, then expect Exist to be true and Load to return L with A and B, with unrelated and other delta files in the directory. It should save two folders, clear one and find the other intact, then clear with an empty argument and find both gone while an unrelated file remains. A path that formats to empty should round trip as the root, and clearing it by a non-empty spelling should spare other folders. Finally, a first save with a null directory list should leave Exist false, and a file with garbage content under the expected name should make Load return null and remove it.

@@ -2,9 +2,10 @@
  * Persists a Graph delta link and a list of directory names for each remote OneDrive folder. Each
  * folder maps to one file in the cache directory, named from a fixed prefix, the MD5 of the
  * formatted remote path and a fixed suffix. The link and directories are joined by ';' and
- * encrypted with DPAPI for the current Windows user. Save, Load and Clear hold one lock, while
- * Exist only looks for a matching name. Errors are logged or swallowed, so callers get null, false
- * or no effect rather than exceptions.
+ * encrypted with DPAPI for the current Windows user. All four operations derive a folder's file
+ * path in one place and go straight to it; only clearing everything lists the directory. Save,
+ * Load and Clear hold one lock, while Exist only checks that the file is there. Errors are logged
+ * or swallowed, so callers get null, false or no effect rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +74,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Full path of the one file that holds the delta data of a remote folder. Save, Load, Exist
+        /// and Clear all use it, so they cannot disagree about a folder's file name. The file itself
+        /// need not exist. Errors are left to the caller's try block.
+        /// </summary>
+        private static string GetDeltaFilePath(string remoteDirectory)
+        {
+            remoteDirectory = remoteDirectory.FormatRemotePath();
+            // A path that formats to empty is the root folder, which is hashed as the placeholder.
+            if (String.IsNullOrEmpty(remoteDirectory)) remoteDirectory = directoryPlaceholder;
+
+            // Example: a path whose hash is H is stored at CacheFilePath followed by .oddl.H.bin3.
+            return CacheFilePath + prefix + Helpers.ToMD5(remoteDirectory) + suffix;
+        }
+
         public static void Save(string remoteDirectory, string deltaLinkString, List<string> directories)
         {
             lock (FileLock)
             {
                 try
                 {
-                    // The path is formatted and the placeholder applied exactly as in Load, Exist
-                    // and Clear, so all four derive the same file name.
-                    remoteDirectory = remoteDirectory.FormatRemotePath();
-                    if (String.IsNullOrEmpty(remoteDirectory)) remoteDirectory = directoryPlaceholder;
-
-                    string deltafile = prefix;
-                    deltafile += Helpers.ToMD5(remoteDirectory);
-                    // Example: a path whose hash is H is stored at CacheFilePath followed by
-                    // .oddl.H.bin3.
-                    deltafile = CacheFilePath + deltafile + suffix;
-
-                    // Check if the file exist. If not, create it!
-                    if (!File.Exists(deltafile))
-                        File.Create(deltafile).Close();
+                    string deltafile = GetDeltaFilePath(remoteDirectory);
 
                     string Data = deltaLinkString;
 
@@ -101,8 +104,10 @@
                     foreach (string dir in directories)
                         Data += ";" + dir;
 
-                    // WriteAllBytes replaces any earlier contents, so a folder keeps only its
-                    // latest link and directory list.
+                    // WriteAllBytes creates the file or replaces its earlier contents, so a folder
+                    // keeps only its latest link and directory list. The data is joined and
+                    // encrypted before the file is touched, so a failure up to that point leaves
+                    // no empty file behind for Exist to find.
                     File.WriteAllBytes(deltafile, ProtectedData.Protect(Encoding.UTF8.GetBytes(Data), null, DataProtectionScope.CurrentUser));
                 }
                 catch (Exception e) { Debug.WriteLine(e); }
@@ -115,50 +120,33 @@
             {
                 try
                 {
-                    remoteDirectory = remoteDirectory.FormatRemotePath();
-                    if (String.IsNullOrEmpty(remoteDirectory)) remoteDirectory = directoryPlaceholder;
-
-                    string path = CacheFilePath;
-                    DirectoryInfo directory = new DirectoryInfo(path);
-                    FileInfo[] files = directory.GetFiles();
-                    // Scans every file in the cache directory. Only a name with the prefix, the
-                    // suffix and this path's hash in between is read.
-                    foreach (FileInfo fi in files)
-                    {
-                        if (!fi.Name.StartsWith(prefix)) continue;
-                        if (!fi.Name.EndsWith(suffix)) continue;
-
-                        string filename = Helpers.TrimStart(fi.Name, prefix);
-                        filename = Helpers.TrimEnd(filename, suffix);
-                        string dirhash = Helpers.ToMD5(remoteDirectory);
-
-                        if (filename == dirhash)
-                        {
-                            try
-                            {
-                                string Data = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(fi.FullName), null, DataProtectionScope.CurrentUser));
-                                List<string> Ali = Data.Split(';').ToList();
-                                List<string> returnable = new List<string>();
-                                // The first field is the delta link and the rest are the
-                                // directories: L;A;B gives (L, [A, B]), and L alone gives (L, []).
-                                if (Ali.Count > 1) returnable = Ali.GetRange(1, Ali.Count - 1);
-
-                                return new Tuple<string, List<string>>(Ali[0], returnable);
-                            }
-                            catch
-                            {
-                                // A file that cannot be read or decrypted, such as one encrypted
-                                // for another Windows user, is deleted, and null is returned.
-                                File.Delete(fi.FullName);
-                                return null;
-                            }
-
-                        }
+                    string deltafile = GetDeltaFilePath(remoteDirectory);
+
+                    // Nothing has been saved for this path.
+                    if (!File.Exists(deltafile)) return null;
+
+                    try
+                    {
+                        string Data = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(deltafile), null, DataProtectionScope.CurrentUser));
+                        List<string> Ali = Data.Split(';').ToList();
+                        List<string> returnable = new List<string>();
+                        // The first field is the delta link and the rest are the directories:
+                        // L;A;B gives (L, [A, B]), and L alone gives (L, []).
+                        if (Ali.Count > 1) returnable = Ali.GetRange(1, Ali.Count - 1);
+
+                        return new Tuple<string, List<string>>(Ali[0], returnable);
+                    }
+                    catch
+                    {
+                        // A file that cannot be read or decrypted, such as one encrypted for
+                        // another Windows user, is deleted, and null is returned.
+                        File.Delete(deltafile);
+                        return null;
                     }
                 }
                 catch (Exception e) { Debug.WriteLine(e); }
             }
-            // Null means either that no file exists for this path or that scanning failed.
+            // Reached only when deriving the path or deleting an unreadable file failed.
             return null;
         }
 
@@ -170,34 +158,15 @@
         {
             try
             {
-                remoteDirectory = remoteDirectory.FormatRemotePath();
-                if (String.IsNullOrEmpty(remoteDirectory)) remoteDirectory = directoryPlaceholder;
-
-                string path = CacheFilePath;
-                DirectoryInfo directory = new DirectoryInfo(path);
-                FileInfo[] files = directory.GetFiles();
-                foreach (FileInfo fi in files)
-                {
-                    if (!fi.Name.StartsWith(prefix)) continue;
-                    if (!fi.Name.EndsWith(suffix)) continue;
-
-                    string filename = Helpers.TrimStart(fi.Name, prefix);
-                    filename = Helpers.TrimEnd(filename, suffix);
-                    string dirhash = Helpers.ToMD5(remoteDirectory);
-
-                    if (filename == dirhash)
-                    {
-                        return true;
-                    }
-                }
+                return File.Exists(GetDeltaFilePath(remoteDirectory));
             }
             catch { }
             return false;
         }
 
         /// <summary>
-        /// An empty argument deletes every delta file. Otherwise the argument is hashed as Save
-        /// does, and only the first match is deleted. Errors are swallowed.
+        /// An empty argument deletes every delta file. Otherwise only the file that Save uses for
+        /// the argument is deleted, if there is one. Errors are swallowed.
         /// </summary>
         public static void Clear(string remoteDirectory = "")
         {
@@ -205,11 +174,10 @@
             {
                 try
                 {
-                    string path = CacheFilePath;
-                    DirectoryInfo directory = new DirectoryInfo(path);
-
                     if (String.IsNullOrEmpty(remoteDirectory))
                     {
+                        // Clearing everything is the only operation that has to list the directory.
+                        DirectoryInfo directory = new DirectoryInfo(CacheFilePath);
                         FileInfo[] files = directory.GetFiles();
                         foreach (FileInfo fi in files)
                         {
@@ -219,26 +187,9 @@
                     }
                     else
                     {
-                        remoteDirectory = remoteDirectory.FormatRemotePath();
-                        // Uses the same normalisation as Save, so a non-empty argument that
-                        // formats to empty targets only the root's file, not all files.
-                        if (String.IsNullOrEmpty(remoteDirectory)) remoteDirectory = directoryPlaceholder;
-                        FileInfo[] files = directory.GetFiles();
-                        foreach (FileInfo fi in files)
-                        {
-                            if (!fi.Name.StartsWith(prefix)) continue;
-                            if (!fi.Name.EndsWith(suffix)) continue;
-
-                            string filename = Helpers.TrimStart(fi.Name, prefix);
-                            filename = Helpers.TrimEnd(filename, suffix);
-                            string dirhash = Helpers.ToMD5(remoteDirectory);
-
-                            if (filename == dirhash)
-                            {
-                                File.Delete(fi.FullName);
-                                break;
-                            }
-                        }
+                        // A non-empty argument that formats to empty targets only the root's file,
+                        // not all files. Delete does nothing when the file is not there.
+                        File.Delete(GetDeltaFilePath(remoteDirectory));
                     }
                 }
                 catch { }
